The service adds inbound Windows Firewall rules for its two TCP ports at startup, but nothing can take them away again. Once the service is uninstalled or retired from a machine, both allow rules stay behind and an administrator has to find and delete them by hand.

Give FirewallManager a public CloseNeededPorts() that removes the rules the service adds for those ports. It should try every port even if one fails, treat a rule that is already gone as success, and return whether all went well. Opening the ports at startup must behave and log exactly as now.

The class works in one direction only. OpenNeededPorts calls CreateRuleForPort for "52425" and then for "52426", and each call leaves behind a named rule that outlives the process. Firewall rules belong to the machine and not to the service, so stopping or uninstalling the service does nothing to them. There is no counterpart that knows which rules the service made, and that knowledge sits in private details here: the two port literals and the name built inside the batch text.

That is the reason to put the removal in this class. An external cleanup script would have to repeat both the ports and the Permitir_Puerto_Kestrel_ prefix, and it would go stale the first time either changes. The same risk exists inside the class if I simply write a second script with its own copy of the name, so I want one definition of each fact that opening and closing must agree on.

For the ports, that means moving the two literals into a neededPorts array that both public methods walk. The order stays 52425, then 52426, so startup handles them in the same sequence. If a third port is ever needed, adding it there covers opening and closing together, which is the property I care about most.

For the name, the opening lines of the script are the natural thing to share: @echo off, the PORT assignment and the RULE_NAME assignment. I cut the existing string right after the RULE_NAME line and call the first half scriptHeader. The remainder keeps the name batchScript and begins with the line break that used to follow RULE_NAME. Joining the two halves gives back the same characters as the single string does now, so the script that adds a rule is unchanged.

Take port 52425 as an example. Under the present lines, the placeholder becomes 52425 and the script looks for Permitir_Puerto_Kestrel_52425. Under the new lines, the header and body are joined first and the placeholder is replaced afterwards, which yields the same text and the same rule name. The removal script gets the identical header, so it necessarily looks for Permitir_Puerto_Kestrel_52425 as well.

The removal script first asks netsh whether a rule with that name exists. If not, it says so and exits with 0, because the wanted end state already holds. That makes closing repeatable, in the same spirit as the existing check that keeps repeated opening from piling up duplicates. Without this step I would expect netsh to report a deletion that matches nothing as a failure, and a second cleanup run would look broken for no good reason.

The check has one limit that I accept. A non-zero result from the show command is read as "no such rule", and it could also mean that netsh is unable to query the firewall at all. Telling the two apart would mean reading netsh's text, which probably varies with the display language of Windows. The true result for a missing rule therefore rests on netsh's exit code, and the summary comment on the script says that a missing rule counts as success.

I delete by name alone, without adding port or direction filters. The name is specific to this service and embeds the port, so it identifies the rule well enough. With filters, a rule whose port had been altered by hand would pass the name check and then fail to match the deletion, leaving behind exactly the leftover this is meant to clear. If several rules share the name, they all go, which is also right for a cleanup.

The process handling should not be copied. The present CreateRuleForPort already writes the temp script, logs the output, and turns standard error text or a non-zero exit code into false. None of that depends on what the script does, apart from the batchScript reference and the method name in the log texts. So I turn it into RunScriptForPort, which takes the script body, the port and an operation name, and keep CreateRuleForPort as a thin wrapper with DeleteRuleForPort beside it.

The operation name matters because the log texts contain the literal CreateRuleForPort. If removal went through the same code unchanged, a failed deletion would be logged as a failed creation and mislead whoever reads it. Passing nameof(CreateRuleForPort) keeps the startup entries as they are, for example "Info en CreateRuleForPort(52425); " followed by the output, while a removal failure reads "Error en DeleteRuleForPort(52425); " followed by the error text. The comment beside the return that speaks of errors when creating the rule has to become neutral too.

CloseNeededPorts must not stop at the first failure. Suppose removing 52425 fails and removing 52426 succeeds: the caller should get false, yet only one rule should remain. I accumulate with the non-short-circuiting &= operator, so DeleteRuleForPort runs for each port whatever came before. Writing it as allRemoved && DeleteRuleForPort(port) would skip the second port in that case. When both rules are absent, both calls return true and so does the method.

I make the new method a plain synchronous bool instead of a Task. OpenNeededPorts is marked async but awaits nothing, so its work is finished by the time the call returns, and Program.cs calls it at startup without awaiting the result. I leave that signature alone. For cleanup the result is the point, and a Task would invite the same unawaited call, with the answer silently lost. A bool is harder to misread and matches how the work is really done.

One inherited behaviour deserves a note. The temp script is written before the try begins, so a failure to write it escapes as an exception and does not become false. In CloseNeededPorts that reaches the caller directly and any remaining port is not attempted. Catching it in the shared method would also change what opening does in that case, which is outside this request, so I leave it. Nothing calls the new method yet; whichever uninstall step adopts it needs rights to change the firewall, probably the same ones the service already has when it adds the rules.

Tests need a Windows machine with those rights, so they are integration checks. The main one opens the ports, closes them, and confirms that neither Permitir_Puerto_Kestrel_52425 nor Permitir_Puerto_Kestrel_52426 is still found and that the result is true. A second call to CloseNeededPorts should also return true, and opening again afterwards should bring both rules back. It is also worth deleting only the first rule by hand and checking that closing still removes the second, and that a rule with an unrelated name survives throughout.

@@ -3,6 +3,7 @@
  * template gets the port number, is written to a temp file, and is run hidden with its output
  * captured and logged. The temp file is then deleted. The script asks netsh for a rule named after
  * the port and exits early if that rule exists, so repeated runs don't add duplicate rules.
+ * CloseNeededPorts removes those same rules with a second script that is run in the same way.
  */
 using System.Diagnostics;
 
@@ -12,14 +13,20 @@
     {
         private readonly ILogger<FirewallManager> _logger;
         /// <summary>
-        /// CreateRuleForPort replaces the {{PORT}} placeholder. Because the rule name embeds the
-        /// port, each port gets its own rule, and the existence check looks for that name.
+        /// Common start of both scripts; RunScriptForPort replaces the {{PORT}} placeholder.
+        /// Because the rule name embeds the port, each port gets its own rule, and both scripts
+        /// look for that name.
         /// </summary>
-        private string batchScript = @"
+        private string scriptHeader = @"
 @echo off
 REM Define el puerto y el nombre de la regla
 set PORT={{PORT}}
-set RULE_NAME=Permitir_Puerto_Kestrel_%PORT%
+set RULE_NAME=Permitir_Puerto_Kestrel_%PORT%";
+
+        /// <summary>
+        /// Adds the allow rule unless a rule with that name already exists.
+        /// </summary>
+        private string batchScript = @"
 
 REM Verificar si la regla ya existe
 netsh advfirewall firewall show rule name=""%RULE_NAME%"" >nul 2>&1
@@ -39,6 +46,32 @@
     exit /b 1
 )";
 
+        /// <summary>
+        /// Deletes every rule with that name. A missing rule counts as success.
+        /// </summary>
+        private string deleteScript = @"
+
+REM Si la regla no existe no hay nada que eliminar
+netsh advfirewall firewall show rule name=""%RULE_NAME%"" >nul 2>&1
+if %errorlevel% neq 0 (
+    echo La regla ""%RULE_NAME%"" no existe. No hay nada que eliminar.
+    exit /b 0
+)
+
+REM Eliminar la regla del puerto
+netsh advfirewall firewall delete rule name=""%RULE_NAME%""
+
+REM Confirmación
+if %errorlevel% equ 0 (
+    echo Regla de firewall eliminada correctamente para el puerto %PORT%.
+) else (
+    echo Error al eliminar la regla de firewall.
+    exit /b 1
+)";
+
+        // Puertos que se abren y se cierran
+        private readonly string[] neededPorts = { "52425", "52426" };
+
         public FirewallManager(ILogger<FirewallManager> logger)
         {
             _logger = logger;
@@ -50,17 +83,43 @@
         /// </summary>
         public async Task OpenNeededPorts()
         {
-            CreateRuleForPort("52425");
-            CreateRuleForPort("52426");
+            foreach (string port in neededPorts)
+            {
+                CreateRuleForPort(port);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rules that OpenNeededPorts adds. Every port is tried even if an earlier one
+        /// fails; returns true only when no removal failed.
+        /// </summary>
+        public bool CloseNeededPorts()
+        {
+            bool allRemoved = true;
+            foreach (string port in neededPorts)
+            {
+                allRemoved &= DeleteRuleForPort(port);
+            }
+            return allRemoved;
+        }
+
+        private bool CreateRuleForPort(string portNumber)
+        {
+            return RunScriptForPort(batchScript, portNumber, nameof(CreateRuleForPort));
+        }
+
+        private bool DeleteRuleForPort(string portNumber)
+        {
+            return RunScriptForPort(deleteScript, portNumber, nameof(DeleteRuleForPort));
         }
 
 
 
         /// <summary>
         /// Returns false when the script writes anything to standard error, exits with a non-zero
-        /// code, or cannot be run.
+        /// code, or cannot be run. The operation name only identifies the caller in the log.
         /// </summary>
-        private bool CreateRuleForPort(string portNumber)
+        private bool RunScriptForPort(string script, string portNumber, string operation)
         {
             // Ruta temporal para el script
             string scriptPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bat");
@@ -69,7 +128,7 @@
             using (FileStream fs = new FileStream(scriptPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (StreamWriter sw = new StreamWriter(fs))
             {
-                sw.Write(batchScript.Replace("{{PORT}}", portNumber));
+                sw.Write((scriptHeader + script).Replace("{{PORT}}", portNumber));
             }
             try
             {
@@ -98,7 +157,7 @@
                     Console.WriteLine(output);
 
 
-                    _logger.LogInformation("Info en CreateRuleForPort(" + portNumber + "); " + output);
+                    _logger.LogInformation("Info en " + operation + "(" + portNumber + "); " + output);
 
                     // The script's own echo messages go to standard output, so a failed rule
                     // shows as text on standard error or a non-zero exit code.
@@ -106,15 +165,15 @@
                     {
                         Console.WriteLine("Error:");
                         Console.WriteLine(error);
-                        _logger.LogError("Error en CreateRuleForPort(" + portNumber + "); " + error);
-                        return false; // Retorna false si hay errores al crear la regla.
+                        _logger.LogError("Error en " + operation + "(" + portNumber + "); " + error);
+                        return false; // Retorna false si hay errores al crear o eliminar la regla.
                     }
                 }
             }
             catch (Exception ex)
             {
 
-                _logger.LogError("Error en CreateRuleForPort(" + portNumber + ") ->  " + ex.Message);
+                _logger.LogError("Error en " + operation + "(" + portNumber + ") ->  " + ex.Message);
                 return false;
             }
             finally
